When a sheet is refused because a frame keeps its own colours in a set that pictures one of its colourings, the error names only that frame, the set and the colouring. The set is often pictured because of a different frame, so whoever fixes the artwork has to search the sheet for it. The error should also say which frames picture the colouring in that set, staying readable when many do: three names at most, then a count of the rest. The present wording should stay as the start of the message, and what is accepted or refused must not change.

A colouring is pictured in the standard sets of the frames that show it, so the sets in `pictured[colouring]` come from the whole sheet and not from one frame. The clash test takes a part with its own palette, asks whether that set is among the ones the colouring is pictured in, and throws unless the set is the colouring's own. The clash therefore has two sides: the frame that keeps its colours there, and the frame or frames that made the set a picture of that colouring. The message reports only the first side, because the recorded data is bare set numbers and says nothing of where they came from.

Take a frame A drawn in set 4, with a part in set 6, showing a colouring X whose own set is 7. A second frame B is drawn in set 6 and also shows X. Today the text is "Sheet frame A keeps its own colours in set 6, which its colouring X's drawn shade shows in that colouring's colours." Nothing in it mentions B, although redrawing B could be the right repair just as well as changing A. With the change the same text is followed by "X is pictured in set 6 by B." If A's part were in set 7 instead, the `pictured[colouring].Contains(set)` condition would still let it pass, and no message would be built.

One way is to record the frames next to the sets during the first pass. That means a second collection to keep in step on every successful build, only to serve a failure, and a repeated colouring within a frame would need care there too. I prefer to work the names out at the moment of the throw: `Of` still holds the full `frames` list, so a private helper can walk it again with the colouring and the set. The success path does no extra work, and the object that is returned is still built from `pictured` alone.

The helper needs to know which set a frame pictures its colourings in. That is its standard set, and the earlier check refuses any frame whose `Frame.Palette` differs from it. By the time a clash can be raised, every frame has passed that check, so comparing the palette with the clashing set is enough and `setOf` need not be passed along. This is a quiet dependency on the order of the two checks, so I note it in the comment at the first one. For the same reason the list cannot come out empty: a set is only among a colouring's pictured sets if some frame put it there.

A colouring may well be shown by a large part of a sheet, and a message with dozens of names would bury the useful half. I name the first three in the order the frames are given and count the others, so five frames B to F give "B, C, D and 2 more". Exactly three give just the three names, with no count. The clashing frame can itself be one of them, when its part carries the same set the frame is drawn in. It then belongs in the list, and if it falls among the counted ones the start of the message has already named it. A frame is taken once even if its colourings repeat a value.

The signature of `Of` stays as it is, so the map and ending sheet composers call it unchanged. The exception type, the condition and the opening sentence stay too. Anything comparing the whole message text would notice the added sentence; a test that does so has to be checked for. The class summary and the exception's description should mention the extra names.

Tests should pin down the A and B case with B listed after A, so that a later frame is found. They should also cover a frame that clashes with its own set, and the boundary between three picturing frames and four, where the text turns from plain names to "and 1 more". A further frame that shows the same colouring in some other set must not be named.

@@ -6,7 +6,8 @@
 /// <summary>The palette sets each colouring is pictured in: the standard sets of the frames
 /// that show it. <see cref="Of"/> checks that every frame is drawn in its standard colouring's
 /// set, and that no frame keeps its own colours in a set that pictures one of its colourings,
-/// unless that set is the colouring's own.</summary>
+/// unless that set is the colouring's own. A clash of the second kind also names the frames that
+/// picture the colouring in that set, since the cause is often a different frame.</summary>
 internal sealed partial class ColouringPictures<TColouring> : IStateGraphNode where TColouring : struct, Enum
 {
 	private readonly Dictionary<TColouring, SortedSet<int>> pictured;
@@ -25,7 +26,7 @@
 	/// a colouring on tiles drawn in its own colours.</summary>
 	/// <exception cref="InvalidDataException">Thrown for a frame that is not drawn in its
 	/// standard colouring's set, or that keeps its own colours in a set one of its colourings is
-	/// pictured in.</exception>
+	/// pictured in; the message for the latter also names the frames that picture it there.</exception>
 	internal static ColouringPictures<TColouring> Of(IReadOnlyList<ColouredFrame<TColouring>> frames,
 		Func<TColouring, int> setOf)
 	{
@@ -35,7 +36,8 @@
 		foreach (ColouredFrame<TColouring> frame in frames)
 		{
 			int standard = setOf(frame.Standard);
-			// Checked before any of this frame's sets are recorded.
+			// Checked before any of this frame's sets are recorded. PicturingFrames relies on it
+			// too: it takes a frame's palette for the set the frame pictures its colourings in.
 			if (frame.Frame.Palette != standard)
 				throw new InvalidDataException(
 					$"Sheet frame {frame.Frame.Name} is not pictured in its standard colouring {frame.Standard}'s set {standard}.");
@@ -57,7 +59,37 @@
 				foreach (SpriteFramePart part in frame.Frame.Frame.Parts)
 					if (part.Palette is { } set && pictured[colouring].Contains(set) && setOf(colouring) != set)
 						throw new InvalidDataException(
-							$"Sheet frame {frame.Frame.Name} keeps its own colours in set {set}, which its colouring {colouring}'s drawn shade shows in that colouring's colours.");
+							$"Sheet frame {frame.Frame.Name} keeps its own colours in set {set}, which its colouring {colouring}'s drawn shade shows in that colouring's colours. " +
+							$"{colouring} is pictured in set {set} by {PicturingFrames(frames, colouring, set)}.");
 		return new ColouringPictures<TColouring>(pictured);
 	}
+
+	/// <summary>Names the frames that picture a colouring in a set, in the order given, for a
+	/// clash's message. Past the first few it only counts them, since many frames of a sheet can
+	/// show the same colouring.</summary>
+	private static string PicturingFrames(IReadOnlyList<ColouredFrame<TColouring>> frames,
+		TColouring colouring, int set)
+	{
+		const int mostNamed = 3;
+		var names = new List<string>();
+		int unnamed = 0;
+		foreach (ColouredFrame<TColouring> frame in frames)
+		{
+			if (frame.Frame.Palette != set)
+				continue;
+			foreach (TColouring shown in frame.Colourings)
+			{
+				if (!EqualityComparer<TColouring>.Default.Equals(shown, colouring))
+					continue;
+				if (names.Count < mostNamed)
+					names.Add($"{frame.Frame.Name}");
+				else
+					unnamed++;
+				// One mention is enough, even if the frame lists the colouring twice.
+				break;
+			}
+		}
+		string named = string.Join(", ", names);
+		return unnamed == 0 ? named : $"{named} and {unnamed} more";
+	}
 }
